When a long tool is called while another one is still running, the caller learns nothing useful. The check for a running job comes only after the arguments are validated on Revit's thread, which that job holds, so the second call tends to sit behind it. If it is refused, the error data says only "Busy".

A long tool called during a running job should be refused straight away, before validation, instead of waiting its turn. The error data should also give the running job, as `running`, and its run time in whole seconds, as `elapsedSeconds`. Message text and error code stay.

`StartAsync` sends `validate` through `RevitDispatcher.RunAsync` first and only afterwards asks `AsyncJob.TryBegin` for the slot. The summary on `AsyncJob` says the running job holds Revit's thread, so a second call's validation probably queues behind the work and completes only once that work is over. By then the slot is usually free again. The Busy refusal therefore mostly fires in a narrow case, where two calls both validate before either takes the slot, and not in the ordinary case where a client would want to hear it.

The refusal itself is thin as well. Its data object holds `kind` and nothing more, and the running job's label appears only inside the sentence. A client deciding whether to retry soon or tell the user to wait has to parse prose, and it gets no hint of how long the job has been going. The state behind it cannot answer that either: there is an `int` flag and a separate `Current` string, with no start time.

I want a check at the top of `StartAsync`, before anything is dispatched. The tempting alternative is to take the slot there and hold it through validation. I reject that because `IsRunning` would then be true while the document snapshot is still uncaptured, and the comment in `StartAsync` says the capture happens during validation precisely so that the snapshot answers for that document during the job. Reporting tools could end up answering from a stale one. So the early look only reads, and `TryBegin` after validation stays as the real gate for calls that race past it.

For the state, I replace the flag and the string with one reference to a small `Job` object holding the label and a `Stopwatch`. With two fields there are moments when the flag is set and `Current` is still null, or when `End` clears `Current` just before a refused call formats its message, which then names nobody. With a single reference, `Interlocked.CompareExchange` hands the loser the very job that beat it, so label and elapsed time always belong together and are never null in a refusal. `IsRunning` and `Current` keep their names and types and simply read that reference.

Take a job labelled `recalculate` that has held the slot for 42.7 seconds when a call labelled `edit_riser op insert` arrives. Under the present lines that call goes to `RunAsync` with its validation and most likely waits. Under the new lines it fails before any dispatch with `JsonRpcErrors.Conflict`, the message "edit_riser op insert can't start while recalculate is running.", and data holding `kind` "Busy", `running` "recalculate" and `elapsedSeconds` 42. If nothing is running, the early read gives null and the call goes on to validate as it does now.

Callers will notice two things. A call that used to wait and then run is now refused and has to be repeated, which is the point of the request. A call with bad arguments made during a job now gets Busy, not its validation error, since validation is never reached. The riser and recalculate tools both start through `StartAsync`, so both get this without any change on their side.

The clock starts when the slot is taken, so it includes any short wait before the work itself gets onto Revit's thread. That is the figure a blocked caller cares about. I truncate to whole seconds, so a refusal in the racing case can properly report 0. The one-argument `TryBegin` stays as a thin forward, in case something else in the assembly uses it.

A test should take the slot with `TryBegin`, call `StartAsync` with a `validate` that records being called, and assert that it never is, that the exception carries `kind`, `running` and a non-negative `elapsedSeconds`, and that the first job still holds the slot afterwards. A second one should check that after `End` both `Current` and `Holder` are null and a new `TryBegin` succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -13,24 +14,52 @@
     /// </summary>
     internal static class AsyncJob
     {
-        private static int running;
+        /// <summary>What runs, and for how long it has held the slot.</summary>
+        internal sealed class Job
+        {
+            private readonly Stopwatch clock = Stopwatch.StartNew();
 
-        public static bool IsRunning => Volatile.Read(ref running) > 0;
+            public Job(string label) { Label = label; }
+
+            public string Label { get; }
+
+            public TimeSpan Elapsed => clock.Elapsed;
+        }
+
+        private static Job holder;
+
+        public static bool IsRunning => Holder != null;
 
         /// <summary>The tool and op of the running job, or null.</summary>
-        public static string Current { get; private set; }
+        public static string Current => Holder?.Label;
 
-        internal static bool TryBegin(string label)
+        /// <summary>The running job, or null. Read it once and keep it: the job can end at any time.</summary>
+        internal static Job Holder => Volatile.Read(ref holder);
+
+        internal static bool TryBegin(string label) => TryBegin(label, out _);
+
+        /// <summary>Takes the slot; when it is taken already, <paramref name="other"/> is the job that has it.</summary>
+        internal static bool TryBegin(string label, out Job other)
         {
-            if (Interlocked.CompareExchange(ref running, 1, 0) != 0) return false;
-            Current = label;
-            return true;
+            other = Interlocked.CompareExchange(ref holder, new Job(label), null);
+            return other == null;
         }
 
         internal static void End()
         {
-            Current = null;
-            Volatile.Write(ref running, 0);
+            Volatile.Write(ref holder, null);
+        }
+
+        /// <summary>The refusal of <paramref name="label"/> while <paramref name="other"/> runs.</summary>
+        internal static McpException Busy(string label, Job other)
+        {
+            return new McpException(JsonRpcErrors.Conflict, $"{label} can't start while {other.Label} is running.",
+                new JObject
+                {
+                    ["kind"] = "Busy",
+                    ["running"] = other.Label,
+                    ["elapsedSeconds"] = (long)other.Elapsed.TotalSeconds
+                });
         }
     }
 
@@ -45,6 +74,10 @@
             Func<UIApplication, JToken> work, string op)
         {
             string label = op == null ? tool : tool + " op " + op;
+            // A running job holds Revit's thread: refuse now, since validating would only wait behind it.
+            AsyncJob.Job running = AsyncJob.Holder;
+            if (running != null) throw AsyncJob.Busy(label, running);
+
             // The document is captured while validating, so the snapshot answers for it during the job.
             await RevitDispatcher.RunAsync<Document>(uiapp =>
             {
@@ -53,9 +86,9 @@
                 return doc;
             }).ConfigureAwait(false);
 
-            if (!AsyncJob.TryBegin(label))
-                throw new McpException(JsonRpcErrors.Conflict, $"{label} can't start while {AsyncJob.Current} is running.",
-                    new JObject { ["kind"] = "Busy" });
+            // Another call may have taken the slot while this one was validating.
+            if (!AsyncJob.TryBegin(label, out running))
+                throw AsyncJob.Busy(label, running);
             try
             {
                 return await RevitDispatcher.RunAsync(work).ConfigureAwait(false);
